The per-CPU and per-GPU queries on Info accept any index and hand it to native code unexamined. Asking for a device that does not exist therefore gives no managed error: whatever the native side answers reaches the caller looking like a real name, temperature or memory size.

An index the matching count does not cover should fail with ArgumentOutOfRangeException before the device is queried, for every per-device query. The message should say whether CPU or GPU was meant, how many are reported, and whether the native object itself is invalid. Results for existing devices must stay the same.

Every query that takes a device index has the same shape today: it passes the HandleRef and the index to the native function and returns what comes back, with string pointers converted through Base.getString. The comment on getCPUName says so outright, stating that the index goes to native code as is and is not checked against getCPUCount. The GPU queries follow the same pattern, down to isGPUThrottling.

The consequence is that a wrong index has no defined outcome on the managed side. These lines do not say what native code does with CPU index 5 on a host with one CPU. It probably answers with a zero or an empty or null string, but that has to be checked. In the numeric case a zero would be especially misleading, because zero is a believable reading for utilization or fan speed. A false from isGPUThrottling reads just as innocently.

The information needed to catch this is already here. Native code reports a CPU count and a GPU count through tsInfo_getCPUCount and tsInfo_getGPUCount, and the valid indexes are those below the count. The file's own comment on getGPUCount describes index 0 as the first GPU entry, so the numbering starts at zero and the test for a bad index is index >= count.

I put the check in two small private methods, checkCPU and checkGPU. Each reads its count, throws if the index is not below it, and otherwise returns the index unchanged. Returning the index lets each query keep its one-line body: tsInfo_getCPUCores(self, checkCPU(index)) still reads as a plain forward, and the device query cannot run before the check because its argument has to be evaluated first.

Two methods rather than one with a device parameter at every call site is deliberate. CPU and GPU indexes are separate ranges, and the mistake I most want to avoid is comparing a GPU index with the CPU count. With the choice made by name, a wrong pairing such as checkCPU inside getGPUMemory stands out on reading. The wording of the error is shared in indexError, so the two kinds cannot drift apart.

The obvious alternative is to return a neutral value for a bad index, say an empty string or zero. That would make the outcome predictable but keep the real trouble, since the caller still could not tell a missing device from an idle one. Another is to document the limit and leave enforcement to callers, which is more or less the present state. An exception is the only one of these that reports the mistake where it is made.

ArgumentOutOfRangeException fits because the fault lies in an argument, and it carries the parameter name and the offending value. The framework adds both to the Message text itself, so my own sentence does not repeat the index. It says what the framework cannot know: which kind of device was meant and what the matching count method reports.

Take a host that reports one CPU. getCPUCores(0) passes 0 to native code today and still does so afterwards, because 0 >= 1 is false and checkCPU returns 0. getCPUCores(1) today also goes straight to native code and returns whatever uint comes back. Under the new lines 1 >= 1 is true, so the call throws with "CPU index is out of range: getCPUCount reports 1, so the highest valid index is 0.", and tsInfo_getCPUCores is never called.

The other common slip is a negative number cast to uint. An unchecked cast of -1 gives 4294967295, which getGPUName forwards as it stands today. With two GPUs reported, checkGPU rejects it, and the message names getGPUCount, the count 2 and the highest valid index 1. No separate test for negative values is needed, since the parameter is unsigned.

A count of zero needs its own wording, because "highest valid index" has no meaning there and count-1 would wrap around. There are two quite different reasons for a zero. The host may simply report no GPU, in which case the message says that no GPU is reported. Or the wrapper may hold a native object that is not valid, where the count is probably zero as well. Blaming the index alone would send the reader the wrong way, so indexError asks tsInfo_isValidPtr and says so when the object is invalid.

I considered throwing InvalidOperationException in that second case and decided against it. A caller guarding a device query would then have two exception types to think about, and the methods that take no index would still behave differently on the same object. One type with a precise message is enough here. The validity question is only asked once the check has already failed with a zero count, so successful calls do not pay for it.

Successful calls do pay for one extra native call, to read the count. I accept that rather than store the count in a field, because the file fetches it afresh each time on purpose and a stored value could disagree with what getCPUCount returns a moment later. The count could still change between the check and the query, for example if a device disappears. In that narrow window the native side answers as it does now, so nothing gets worse. The comment on getCPUCount should mention that the per-CPU queries read the count too.

One kind of caller will notice the difference: code that walks upwards from index 0 until a name comes back empty. Such a loop now ends in an exception and should use the count instead. It is worth checking whether anything in the program does this. Loops bounded by getCPUCount or getGPUCount are unaffected. Three comments also need to follow the behaviour: the file header, which says the index goes straight to native code, the note on getCPUName, and the note on the tsInfo_getCPUName declaration, which should say that the wrapper checks first.

Tests should pin the boundary for each query: index count-1 succeeds when the count is above zero, index count throws, and uint.MaxValue throws. Going through all twenty-two device queries is worthwhile, because the likeliest slip is a single method left out or paired with the wrong count. A machine whose CPU and GPU counts differ shows wrong pairings best. For the exception, I would assert that ParamName is "index", that ActualValue holds the value passed in, and that the message names the right count method.

@@ -3,8 +3,9 @@
  * library. It uses the same handle-and-ownership scheme as the other wrappers: the constructors
  * create, copy or adopt a native pointer, a cached owner flag tells the finalizer whether to call
  * tsInfo_delete, and each query forwards the HandleRef unchanged. Per-device queries take an index
- * that goes straight to native code, and a count method for CPUs and one for GPUs give the numbers
- * reported natively. String-valued results arrive as native pointers and become managed strings
+ * that is first checked against the native count for that kind of device, and an index the count does
+ * not cover raises ArgumentOutOfRangeException. A count method for CPUs and one for GPUs give the
+ * numbers reported natively. String-valued results arrive as native pointers and become managed strings
  * through Base.getString, while numeric results are returned exactly as native code reports them.
  */
 using System;
@@ -55,7 +56,7 @@
 		[DllImport("IxtevioC_x64.dll")] static extern uint tsInfo_getCPUCount(HandleRef self);
 		/// <summary>
 		/// Returns a native string pointer for the CPU at the given index. The wrapper method
-		/// passes it to Base.getString.
+		/// checks the index against getCPUCount first, then passes the pointer to Base.getString.
 		/// </summary>
 		[DllImport("IxtevioC_x64.dll")] static extern IntPtr tsInfo_getCPUName(HandleRef self, uint index);
 		[DllImport("IxtevioC_x64.dll")] static extern IntPtr tsInfo_getCPUVendor(HandleRef self, uint index);
@@ -134,6 +135,41 @@
 		public IntPtr getSelfPtr()
 			{ return self.Handle; }
 
+		/// <summary>
+		/// Returns a CPU index unchanged if getCPUCount covers it and throws otherwise. The count is
+		/// read from native code each time, so the check follows what is reported at that moment.
+		/// </summary>
+		uint checkCPU(uint index) {
+			uint count = tsInfo_getCPUCount(self);
+			if(index >= count)
+				throw indexError(index, count, "CPU", "getCPUCount");
+			return index;
+		}
+		/// <summary>
+		/// The same check for GPU indexes, which are a separate range with their own count.
+		/// </summary>
+		uint checkGPU(uint index) {
+			uint count = tsInfo_getGPUCount(self);
+			if(index >= count)
+				throw indexError(index, count, "GPU", "getGPUCount");
+			return index;
+		}
+		/// <summary>
+		/// Builds the exception for an index that the count does not cover. A count of zero is
+		/// explained separately, because an invalid native object is a different problem from a host
+		/// that reports no such device. The index itself is added to the text by the exception.
+		/// </summary>
+		ArgumentOutOfRangeException indexError(uint index, uint count, string device, string counter) {
+			string message = device+" index is out of range: ";
+			if(count > 0)
+				message += counter+" reports "+count+", so the highest valid index is "+(count-1)+".";
+			else if(!tsInfo_isValidPtr(self))
+				message += counter+" reports 0 and the native Info object is not valid.";
+			else
+				message += "no "+device+" is reported.";
+			return new ArgumentOutOfRangeException("index", index, message);
+		}
+
 		public ulong getSystemMemory()
 			{ return tsInfo_getSystemMemory(self); }
 		public ulong getSystemUptime()
@@ -150,67 +186,90 @@
 			{ return Base.getString(tsInfo_getKernelVersion(self)); }
 		/// <summary>
 		/// The count is fetched on every call and not cached, so a loop over CPUs reads it again
-		/// unless the caller stores it.
+		/// unless the caller stores it. The per-CPU queries also read it on every call, to check
+		/// their index.
 		/// </summary>
 		public uint getCPUCount()
 			{ return tsInfo_getCPUCount(self); }
 		/// <summary>
-		/// The index is passed to native code as is. This wrapper does not check it against
-		/// getCPUCount.
-		/// </summary>
+		/// The index must be below getCPUCount. It is checked before the native query is made, here
+		/// and in the other per-CPU queries.
+		/// </summary>
+		/// <exception cref="ArgumentOutOfRangeException">index is not below getCPUCount.</exception>
 		public string getCPUName(uint index)
-			{ return Base.getString(tsInfo_getCPUName(self, index)); }
+			{ return Base.getString(tsInfo_getCPUName(self, checkCPU(index))); }
+		/// <exception cref="ArgumentOutOfRangeException">index is not below getCPUCount.</exception>
 		public string getCPUVendor(uint index)
-			{ return Base.getString(tsInfo_getCPUVendor(self, index)); }
+			{ return Base.getString(tsInfo_getCPUVendor(self, checkCPU(index))); }
+		/// <exception cref="ArgumentOutOfRangeException">index is not below getCPUCount.</exception>
 		public uint getCPUCores(uint index)
-			{ return tsInfo_getCPUCores(self, index); }
+			{ return tsInfo_getCPUCores(self, checkCPU(index)); }
+		/// <exception cref="ArgumentOutOfRangeException">index is not below getCPUCount.</exception>
 		public uint getCPUThreads(uint index)
-			{ return tsInfo_getCPUThreads(self, index); }
+			{ return tsInfo_getCPUThreads(self, checkCPU(index)); }
+		/// <exception cref="ArgumentOutOfRangeException">index is not below getCPUCount.</exception>
 		public ulong getCPUFrequency(uint index)
-			{ return tsInfo_getCPUFrequency(self, index); }
+			{ return tsInfo_getCPUFrequency(self, checkCPU(index)); }
+		/// <exception cref="ArgumentOutOfRangeException">index is not below getCPUCount.</exception>
 		public uint getCPUTemperature(uint index)
-			{ return tsInfo_getCPUTemperature(self, index); }
+			{ return tsInfo_getCPUTemperature(self, checkCPU(index)); }
+		/// <exception cref="ArgumentOutOfRangeException">index is not below getCPUCount.</exception>
 		public uint getCPUUtilization(uint index)
-			{ return tsInfo_getCPUUtilization(self, index); }
+			{ return tsInfo_getCPUUtilization(self, checkCPU(index)); }
+		/// <exception cref="ArgumentOutOfRangeException">index is not below getCPUCount.</exception>
 		public uint getCPUFanSpeed(uint index)
-			{ return tsInfo_getCPUFanSpeed(self, index); }
+			{ return tsInfo_getCPUFanSpeed(self, checkCPU(index)); }
+		/// <exception cref="ArgumentOutOfRangeException">index is not below getCPUCount.</exception>
 		public uint getCPUPower(uint index)
-			{ return tsInfo_getCPUPower(self, index); }
+			{ return tsInfo_getCPUPower(self, checkCPU(index)); }
 		/// <summary>
 		/// GPU indexes are separate from CPU indexes, so index 0 here refers to the first GPU entry
 		/// reported natively.
 		/// </summary>
 		public uint getGPUCount()
 			{ return tsInfo_getGPUCount(self); }
+		/// <exception cref="ArgumentOutOfRangeException">index is not below getGPUCount.</exception>
 		public string getGPUName(uint index)
-			{ return Base.getString(tsInfo_getGPUName(self, index)); }
+			{ return Base.getString(tsInfo_getGPUName(self, checkGPU(index))); }
+		/// <exception cref="ArgumentOutOfRangeException">index is not below getGPUCount.</exception>
 		public string getGPUVendor(uint index)
-			{ return Base.getString(tsInfo_getGPUVendor(self, index)); }
+			{ return Base.getString(tsInfo_getGPUVendor(self, checkGPU(index))); }
+		/// <exception cref="ArgumentOutOfRangeException">index is not below getGPUCount.</exception>
 		public string getGPUSerial(uint index)
-			{ return Base.getString(tsInfo_getGPUSerial(self, index)); }
+			{ return Base.getString(tsInfo_getGPUSerial(self, checkGPU(index))); }
+		/// <exception cref="ArgumentOutOfRangeException">index is not below getGPUCount.</exception>
 		public string getGPUDevice(uint index)
-			{ return Base.getString(tsInfo_getGPUDevice(self, index)); }
+			{ return Base.getString(tsInfo_getGPUDevice(self, checkGPU(index))); }
+		/// <exception cref="ArgumentOutOfRangeException">index is not below getGPUCount.</exception>
 		public string getGPUVersion(uint index)
-			{ return Base.getString(tsInfo_getGPUVersion(self, index)); }
+			{ return Base.getString(tsInfo_getGPUVersion(self, checkGPU(index))); }
+		/// <exception cref="ArgumentOutOfRangeException">index is not below getGPUCount.</exception>
 		public ulong getGPUMemory(uint index)
-			{ return tsInfo_getGPUMemory(self, index); }
+			{ return tsInfo_getGPUMemory(self, checkGPU(index)); }
+		/// <exception cref="ArgumentOutOfRangeException">index is not below getGPUCount.</exception>
 		public uint getGPUScreens(uint index)
-			{ return tsInfo_getGPUScreens(self, index); }
+			{ return tsInfo_getGPUScreens(self, checkGPU(index)); }
+		/// <exception cref="ArgumentOutOfRangeException">index is not below getGPUCount.</exception>
 		public ulong getGPUFrequency(uint index)
-			{ return tsInfo_getGPUFrequency(self, index); }
+			{ return tsInfo_getGPUFrequency(self, checkGPU(index)); }
+		/// <exception cref="ArgumentOutOfRangeException">index is not below getGPUCount.</exception>
 		public uint getGPUTemperature(uint index)
-			{ return tsInfo_getGPUTemperature(self, index); }
+			{ return tsInfo_getGPUTemperature(self, checkGPU(index)); }
+		/// <exception cref="ArgumentOutOfRangeException">index is not below getGPUCount.</exception>
 		public uint getGPUUtilization(uint index)
-			{ return tsInfo_getGPUUtilization(self, index); }
+			{ return tsInfo_getGPUUtilization(self, checkGPU(index)); }
+		/// <exception cref="ArgumentOutOfRangeException">index is not below getGPUCount.</exception>
 		public uint getGPUFanSpeed(uint index)
-			{ return tsInfo_getGPUFanSpeed(self, index); }
+			{ return tsInfo_getGPUFanSpeed(self, checkGPU(index)); }
+		/// <exception cref="ArgumentOutOfRangeException">index is not below getGPUCount.</exception>
 		public uint getGPUPower(uint index)
-			{ return tsInfo_getGPUPower(self, index); }
+			{ return tsInfo_getGPUPower(self, checkGPU(index)); }
 		/// <summary>
 		/// The bool return uses default interop marshalling as a 4-byte Win32 BOOL.
 		/// </summary>
+		/// <exception cref="ArgumentOutOfRangeException">index is not below getGPUCount.</exception>
 		public bool isGPUThrottling(uint index)
-			{ return tsInfo_isGPUThrottling(self, index); }
+			{ return tsInfo_isGPUThrottling(self, checkGPU(index)); }
 
 		/// <summary>
 		/// Shows the live native Owner value first and the cached owner field last. After
